The Duration column in the measure export loses whole days. Any measure of 24 hours or more is written as if it were shorter: a 25-hour measure shows "01h:00m:00s", and a measure of exactly one day shows "00h:00m:00s". This happens on all three sheets, on both the summary rows and the sub-measure rows.

Long background or flight recordings can run past a day, so the exported file understates how long they lasted. The duration should show the full number of hours. Each row type should keep its current separator style, and durations under a day should look exactly as they do now.

Every duration cell in the export comes from the same pattern. The code turns the stored duration into a TimeSpan with TimeSpan.FromSeconds, then formats timeduration.Hours, Minutes and Seconds with D2 padding. TimeSpan.Hours is only the hour component, from 0 to 23. The whole days sit in TimeSpan.Days, and nothing ever reads that. So anything from 24 hours up loses its day part. The comment on the VeldeLia sheet already admits this with its own example, where 90000 s prints as 01h:00m:00s. That comment describes a defect, not a design choice.

The same truncation appears in five places. There are the summary rows on the VeldeLia, Cosmic On Air and OpenRadiation sheets, which use the "00h:00m:00s" style. There are also the sub-measure rows on the Cosmic On Air and OpenRadiation sheets, which use "00h00m00s" with no colons. Fixing only one sheet would leave the export inconsistent. The flight sheet is probably where long durations turn up most, since a summary row covers a whole serial recording.

The fix is to print total hours instead of the hour component. TimeSpan.TotalHours holds the full length as a double, and truncating it to int gives the whole hours, including those from days. Minutes and Seconds stay as they are, because their range is already correct. I could add a Days field and print something like "1d:01h:00m:00s". That would change the column layout people read and any parsing they do on it. Printing more hours keeps the same shape and only lets the hour number grow past two digits.

I could patch the five format calls in place, but then the same arithmetic is copied five times with two different format strings. That duplication is how the bug got into every sheet. I would rather have one private static helper that takes the duration in seconds and a flag for the separator style. It builds the TimeSpan, truncates TotalHours to an int, and returns the string in the colon format or the plain format. Each call site then shrinks to a single line that assigns the result to the F cell. The timeduration and timedurationData locals are only used for that one format call, so they go away with it.

I cast TotalHours to int, which truncates toward zero, rather than using Math.Floor. For non-negative durations the two give the same result. Truncation also keeps the sign handling close to what Hours does now if a negative duration ever appears. D2 on an int pads 5 to "05" and leaves 25 or 100 untouched, so long durations simply get a wider hour field and nothing gets cut off.

Here are some concrete values. A VeldeLia measure with a Duration of 3725 s gives "01h:02m:05s" today and still does, because under a day Hours and the truncated TotalHours are equal. A Cosmic On Air summary with 90000 s gives "01h:00m:00s" today and will give "25h:00m:00s". A sub-measure row with exactly 86400 s gives "00h00m00s" today and will give "24h00m00s". It keeps the colon-less style because its call site passes false for the separators.

The call sites still pass (double)measure.Duration and (double)dataPoint.Duration, exactly as the old FromSeconds calls did. So whatever numeric type Duration has, it converts the same way. The separator flag is true for the three summary rows and false for the two sub-measure loops, which keeps today's formats.

Two comments need attention. The VeldeLia comment about Hours wrapping at 24 becomes false, so I replace it with a note that durations over a day keep their full hour count. The Cosmic On Air comment contrasting "00h:00m:00s" with "00h00m00s" stays true and can stay next to the new call. The helper gets its own summary explaining why it uses total hours.

Nothing else in the export changes. The columns, the row advance, the highlighted summary ranges, the sheet visibility and the share or save step all stay as they are. The public ExportMeasures signature is untouched, so the mobile and desktop pages that await ExportMeasureService.Instance.ExportMeasures with their SelectedMeasures collections compile and behave as before, apart from the corrected duration text.

A test should call the helper with 0, 59, 3725, 86399, 86400 and 90000 seconds in both styles. It should check "00h:00m:00s", "00h:00m:59s", "01h:02m:05s", "23h:59m:59s", "24h:00m:00s" and "25h:00m:00s" for the colon form, and the matching colon-less strings for the other form. A sheet-level test would then fill a worksheet with one measure longer than a day and read back cell F5.

@@ -185,6 +185,22 @@
         }
 
         /// <summary>
+        /// Format a duration in seconds as hours, minutes and seconds. The hours are the total
+        /// hours, so durations of a day or more are not wrapped at 24.
+        /// </summary>
+        /// <param name="durationInSeconds">Duration in seconds</param>
+        /// <param name="withSeparators">True for "00h:00m:00s" (summary rows), false for "00h00m00s" (sub-measure rows)</param>
+        /// <returns>Formatted duration</returns>
+        private static string FormatDuration(double durationInSeconds, bool withSeparators)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(durationInSeconds);
+            // TotalHours keeps the day part: 90000 s gives 25 hours, where Hours would give 1.
+            int hours = (int)duration.TotalHours;
+            string format = withSeparators ? "{0:D2}h:{1:D2}m:{2:D2}s" : "{0:D2}h{1:D2}m{2:D2}s";
+            return string.Format(format, hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Export VeldeLia measures in Excel sheet
         /// </summary>
         /// <param name="sheet">Excel worksheet</param>
@@ -216,10 +232,9 @@
                 sheet["E" + number_row].Text = $"{measure.SensorName}";
 
                 //Duration
-                TimeSpan timeduration = TimeSpan.FromSeconds((double)measure.Duration);
-                // TimeSpan.Hours wraps at 24, so the day part is dropped. For example, 90000 s
-                // prints as 01h:00m:00s.
-                sheet["F" + number_row].Text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", timeduration.Hours, timeduration.Minutes, timeduration.Seconds);
+                // Durations of a day or more keep their full hour count. For example, 90000 s
+                // prints as 25h:00m:00s.
+                sheet["F" + number_row].Text = FormatDuration((double)measure.Duration, true);
 
                 //CountRate
                 cpm = measure.AverageCountRate;
@@ -305,10 +320,9 @@
                 sheet["E" + number_row].Text = $"{measure.SensorName}";
 
                 //Duration
-                TimeSpan timeduration = TimeSpan.FromSeconds((double)measure.Duration);
                 // The summary row uses "00h:00m:00s". Sub-measure rows use "00h00m00s" without
                 // colons.
-                sheet["F" + number_row].Text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", timeduration.Hours, timeduration.Minutes, timeduration.Seconds);
+                sheet["F" + number_row].Text = FormatDuration((double)measure.Duration, true);
 
                 //CountRate
                 sheet["G" + number_row].Number = measure.AverageCountRate;
@@ -355,8 +369,7 @@
                     sheet["E" + number_row].Text = measure.SensorName;
 
                     // Duration of the measurement
-                    TimeSpan timedurationData = TimeSpan.FromSeconds((double)dataPoint.Duration);
-                    sheet["F" + number_row].Text = string.Format("{0:D2}h{1:D2}m{2:D2}s", timedurationData.Hours, timedurationData.Minutes, timedurationData.Seconds);
+                    sheet["F" + number_row].Text = FormatDuration((double)dataPoint.Duration, false);
 
                     // Count rate
                     sheet["G" + number_row].Number = dataPoint.AverageCountRate;
@@ -413,8 +426,7 @@
                 sheet["E" + number_row].Text = $"{measure.SensorName}";
 
                 //Duration
-                TimeSpan timeduration = TimeSpan.FromSeconds((double)measure.Duration);
-                sheet["F" + number_row].Text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", timeduration.Hours, timeduration.Minutes, timeduration.Seconds);
+                sheet["F" + number_row].Text = FormatDuration((double)measure.Duration, true);
 
                 //CountRate
                 sheet["G" + number_row].Number = measure.AverageCountRate;
@@ -472,8 +484,7 @@
                     sheet["E" + number_row].Text = measure.SensorName;
 
                     // Duration of the measurement
-                    TimeSpan timedurationData = TimeSpan.FromSeconds((double)dataPoint.Duration);
-                    sheet["F" + number_row].Text = string.Format("{0:D2}h{1:D2}m{2:D2}s", timedurationData.Hours, timedurationData.Minutes, timedurationData.Seconds);
+                    sheet["F" + number_row].Text = FormatDuration((double)dataPoint.Duration, false);
 
                     // Count rate
                     sheet["G" + number_row].Number = dataPoint.AverageCountRate;
